The opening term of a Livro Diário contradicts itself. Its first paragraph says the sheets will serve for the record, but its second says the document already records entries made in the period, on sheets "já totalmente escrituradas". It also calls the same sheets "fichas" in one paragraph and "folhas" in the other. An opening term should speak throughout of entries and sheets still to come, and use "folhas" in both paragraphs. The period, page range and book number must print as they do now, and the closing term's text must not change at all.

The two text properties each pick a branch from TermoDeAbertura. In TextoAbertura the opening branch is in the future, with "servirão", and the closing branch is in the past, with "serviram". That is the right contrast: one term announces the use of the book and the other attests to it. TextoEncerramento ought to carry the same contrast through the second paragraph, and it does not.

Its opening branch says "registra as escriturações contábeis realizadas" and then "contendo as folhas já totalmente escrituradas". The present comment admits that the two branches differ only in "registra" versus "registrou". So the opening term declares the entries made and every sheet fully written, right after its first paragraph has said that the sheets are going to serve for the record. The likely cause is that one branch was copied from the other and only the verb was touched.

There is a smaller mismatch of the same sort in TextoAbertura. The opening branch begins "Estas fichas numeradas", while the closing branch begins "Estas folhas numeradas" and the second paragraph says "folhas" in both terms. A reader of the opening term therefore meets two names for the same numbered sheets. Since "folhas" is already used in the other three places, I settle on it and leave the rest of that sentence as it stands.

For the second paragraph I want wording that stays as close as possible to the present sentence, because it is formal text that cites a portaria, and I have no reason to recast it. So "registra" becomes "registrará", "realizadas" becomes "a serem realizadas", and "já totalmente escrituradas" becomes "a serem escrituradas". The reference to the portaria, the sentence order and the closing part about the Livro Diário number all remain.

Take an opening term with Exercicio 2023, NumeroFinalDePagina 45 and NumeroDoLivroDiario 3. At present, after the portaria, it reads "registra as escriturações contábeis realizadas no período de 01/01/2023 a 31/12/2023, contendo as folhas já totalmente escrituradas do número 001 à 045 no Livro Diário número 3." With the new wording it reads "registrará as escriturações contábeis a serem realizadas no período de 01/01/2023 a 31/12/2023, contendo as folhas a serem escrituradas do número 001 à 045 no Livro Diário número 3."

With the same values and TermoDeAbertura false, the text has to come out exactly as now: "registrou as escriturações contábeis realizadas no período de 01/01/2023 a 31/12/2023, contendo as folhas já totalmente escrituradas do número 001 à 045 no Livro Diário número 3." Its tense is already right for a book that is finished, so nothing in that branch's wording is up for correction, down to the comma and the spaces around the numbers.

I could replace only the wrong literals and stop there. The trouble is that the wording and the data are interleaved: the year is glued onto the end of the sentence about the entries, and the page number is padded between two other fragments, twice over. That makes two nearly identical runs in which a wrong phrase is easy to overlook. I prefer to take the period and the page range out into two small private properties, Periodo and IntervaloDeFolhas, so that each branch shows the wording that really differs, with the common values named in between.

The opposite approach would be a single sentence with the verb and the participles chosen by conditionals. It removes more repetition, but three separate choices scattered through one Portuguese sentence are harder to proofread than two whole versions next to each other. Here proofreading is the point, so I keep the if and else and accept that the portaria phrase and the book number still appear in both branches.

The formatting must survive the move. Periodo joins "01/01/", the year, " a 31/12/" and the year again, still through Convert.ToString, so an unset Exercicio goes on printing 0. IntervaloDeFolhas joins "001 à " with the \"000\" format, so 7 gives "007" and 1234 stays "1234". An unset page number still yields "001 à 000"; that is an odd range, but the opening comment already tells users to set the values first, and changing it is a different question.

Callers need no adjustment. ReportTermo passes TextoAbertura and TextoEncerramento on as plain strings, and both keep their names and type, so what it notices is only the corrected opening text. The first paragraph keeps its length, as "fichas" and "folhas" have six letters each. The second grows by four characters whatever the numbers are, which probably fits the space it has on the page, though a printed opening term is worth a look.

Several comments would become false or misplaced if I touched only the strings. The one in TextoAbertura names "fichas" as a difference, and the one in TextoEncerramento says that a single verb separates the branches. The remarks about the year and the padding belong with the properties that now do that work. I also want the class comment and TermoDeAbertura itself to say what the flag means for the tense, since that is the rule the opening branch breaks today.

A test should compare whole strings for both values of TermoDeAbertura with one set of numbers, such as 2023, 45 and 3. For the opening term it should also check that neither paragraph contains "fichas" or "já totalmente escrituradas". For the closing term, the exact present text is the expectation, which guards the move of the shared values. One more case with a page number below 10 pins the padding, as that is the part most easily lost when the range is built elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Produces the title and two paragraphs of an opening or closing term for a Livro Diário, choosing
- * the wording from TermoDeAbertura. Exercicio, NumeroFinalDePagina and NumeroDoLivroDiario are
- * plain settable values that the text properties read on demand. Set them before reading Titulo,
- * TextoAbertura or TextoEncerramento; unset, they are all 0.
+ * the wording from TermoDeAbertura. An opening term speaks of the folhas as still to be filled, a
+ * closing term speaks of them as already filled. Exercicio, NumeroFinalDePagina and
+ * NumeroDoLivroDiario are plain settable values that the text properties read on demand. Set them
+ * before reading Titulo, TextoAbertura or TextoEncerramento; unset, they are all 0.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,10 @@
             {
                 StringBuilder texto = new StringBuilder();
                 // Both branches end with "da firma: " and carry no firm name. They differ only in
-                // "fichas"/"servirão" versus "folhas"/"serviram".
+                // "servirão" versus "serviram"; both say "folhas", as TextoEncerramento does.
                 if (TermoDeAbertura)
                 {
-                    texto.Append("Estas fichas numeradas por processamento eletrônico servirão ");
+                    texto.Append("Estas folhas numeradas por processamento eletrônico servirão ");
                     texto.Append("para registro do Diário Contábil da firma: ");
                 }
                 else
@@ -57,29 +58,26 @@
             get
             {
                 StringBuilder texto = new StringBuilder();
-                // The two branches differ only in "registra" versus "registrou"; the period, page
-                // range and book number are built the same way.
+                // The opening term announces entries and folhas still to come; the closing term
+                // states that they are done. Only that wording differs between the branches: the
+                // period, page range and book number read the same in both.
                 if (TermoDeAbertura)
                 {
                     texto.Append("Este documento, impresso conforme portaria nº 14/72 do D.N.R.C., ");
-                    // The period always spans the whole Exercicio year: with Exercicio set to N
-                    // the text reads "01/01/N a 31/12/N". An unset Exercicio prints 0.
-                    texto.Append("registra as escriturações contábeis realizadas no período de 01/01/" + Convert.ToString(_exercicio));
-                    texto.Append(" a 31/12/" + Convert.ToString(_exercicio));
-                    texto.Append(", contendo as folhas já totalmente escrituradas do número 001 à ");
-                    // Pads to at least three digits: 7 gives "007", 45 gives "045" and 1234 stays
-                    // "1234".
-                    texto.Append(NumeroFinalDePagina.ToString("000"));
+                    texto.Append("registrará as escriturações contábeis a serem realizadas no período de ");
+                    texto.Append(Periodo);
+                    texto.Append(", contendo as folhas a serem escrituradas do número ");
+                    texto.Append(IntervaloDeFolhas);
                     texto.Append(" no Livro Diário número " + Convert.ToString(NumeroDoLivroDiario));
                     texto.Append(".");
                 }
                 else
                 {
                     texto.Append("Este documento, impresso conforme portaria nº 14/72 do D.N.R.C., ");
-                    texto.Append("registrou as escriturações contábeis realizadas no período de 01/01/" + Convert.ToString(_exercicio));
-                    texto.Append(" a 31/12/" + Convert.ToString(_exercicio));
-                    texto.Append(", contendo as folhas já totalmente escrituradas do número 001 à ");
-                    texto.Append(NumeroFinalDePagina.ToString("000"));
+                    texto.Append("registrou as escriturações contábeis realizadas no período de ");
+                    texto.Append(Periodo);
+                    texto.Append(", contendo as folhas já totalmente escrituradas do número ");
+                    texto.Append(IntervaloDeFolhas);
                     texto.Append(" no Livro Diário número " + Convert.ToString(NumeroDoLivroDiario));
                     texto.Append(".");
                 }
@@ -87,6 +85,10 @@
                 return texto.ToString();
             }
         }
+        /// <summary>
+        /// True for the term that opens the book, worded for entries still to be made; false for
+        /// the term that closes it, worded for entries already made.
+        /// </summary>
         public bool TermoDeAbertura
         {
             get { return _TermoDeAbertura; }
@@ -98,11 +100,34 @@
             get { return _exercicio; } 
             set { _exercicio = value; } 
         }
+        /// <summary>
+        /// The period as both terms print it. It always spans the whole Exercicio year: with
+        /// Exercicio set to N it reads "01/01/N a 31/12/N". An unset Exercicio prints 0.
+        /// </summary>
+        private string Periodo
+        {
+            get
+            {
+                return "01/01/" + Convert.ToString(_exercicio) +
+                    " a 31/12/" + Convert.ToString(_exercicio);
+            }
+        }
         private int _numeroFinalDePagina;
         public int NumeroFinalDePagina 
         { 
             get { return _numeroFinalDePagina; } 
             set { _numeroFinalDePagina = value; } 
+        }
+        /// <summary>
+        /// The page range as both terms print it, always starting at 001. The last page is padded
+        /// to at least three digits: 7 gives "007", 45 gives "045" and 1234 stays "1234".
+        /// </summary>
+        private string IntervaloDeFolhas
+        {
+            get
+            {
+                return "001 à " + NumeroFinalDePagina.ToString("000");
+            }
         }
         private int _numeroLivroDiario;
         public int NumeroDoLivroDiario
